Awaiting through CultureAwaiter or CultureAwaiter<T> always brings the continuation back to the caller's synchronization context, the same as a plain await. Library code often wants the opposite: to keep the caller's culture and UI culture after the await, but not to hop back onto a UI or request context. Today there is no way to get both, so such code must choose between the right culture and avoiding the context hop. Both awaiters should accept an opt-out from resuming on the captured context. Existing usage must keep behaving exactly as it does now.

Both awaiters do the same small job. The constructor reads Thread.CurrentThread.CurrentCulture and CurrentUICulture on the constructing thread and takes the task's awaiter with task.GetAwaiter(). OnCompleted wraps the continuation so that SetCulture runs first, and GetResult calls SetCulture before it reads the result or rethrows. The type is its own awaitable, because GetAwaiter returns this, so callers write something like await new CultureAwaiter(task).

The gap is in which awaiter is stored. A TaskAwaiter from task.GetAwaiter() always captures the current SynchronizationContext or non-default TaskScheduler when OnCompleted is called, and posts the continuation back there. That is the behaviour of a plain await with ConfigureAwait(true), and the class has no way to change it. The usual reason to carry the culture across an await by hand is that the continuation lands on a thread-pool thread that does not have it. The case where that matters most is library code that has already decided not to return to the caller's context. That code would normally write ConfigureAwait(false). Once it wraps the task in CultureAwaiter, though, it has to await the TaskAwaiter, and the ConfigureAwait(false) choice is lost. So the culture guarantee and the context opt-out rule each other out.

The wanted behaviour is easy to state. A caller should be able to say, when creating the awaiter, whether the continuation returns to the captured context. When it does not, the continuation may run anywhere, but SetCulture still puts the captured cultures on that thread before the continuation runs. When the caller says nothing, the behaviour must be exactly today's.

I want the mechanism that the BCL itself offers, which is task.ConfigureAwait(continueOnCapturedContext).GetAwaiter(). That yields a ConfiguredTaskAwaitable.ConfiguredTaskAwaiter for Task, and a ConfiguredTaskAwaitable<T>.ConfiguredTaskAwaiter for Task<T>. Both live in System.Runtime.CompilerServices, which the file already imports, so no new using is needed. Both expose IsCompleted, OnCompleted(Action) and GetResult with the same shapes the class already uses: void for the plain task, and T for the generic one. So the stored field changes type, and IsCompleted, OnCompleted and GetResult keep their bodies unchanged. With true, the configured awaiter behaves the same as TaskAwaiter. It captures the context in OnCompleted and posts back to it. That lets me store one field type in both modes instead of keeping two fields and branching on every member.

I considered adding a ConfigureAwait method on the awaiter itself that returns a reconfigured copy. That reads nicely at the call site. But the cultures are captured in the constructor, so the copy would need a private constructor that takes the already-captured cultures along with the task. That is more surface, and it creates a second place where the capture order could go wrong. A constructor overload is the smallest honest addition. The option is fixed at the one moment everything else is fixed, on the thread whose culture should carry over. It is also named at the call site, for example new CultureAwaiter(task, false).

I also considered a property or a static default for the mode. A global default would change behaviour for every existing caller behind their back, and the task asks for the opposite. So the existing one-argument constructors become thin chains to the new overload with true. The argument check, the capture of both cultures on the constructing thread, and the order in each class are kept as they are. The non-generic version still reads the cultures before taking the awaiter. The generic version still takes the awaiter first, and its comment saying so stays true.

The public new overloads are CultureAwaiter(Task task, bool continueOnCapturedContext) and CultureAwaiter(Task<T> task, bool continueOnCapturedContext). Their parameter name matches Task.ConfigureAwait, so the meaning is familiar. ArgumentValidator.IsNotNull still runs first in the new constructors, before task.ConfigureAwait is touched. A null task still fails in the validator, as it does today, and never as a NullReferenceException from the ConfigureAwait call.

Here is one concrete case. Suppose the caller runs on a UI-style SynchronizationContext with CurrentCulture and CurrentUICulture both de-DE, and the task completes later on a pool thread whose culture is en-US. Under the present lines, OnCompleted registers through TaskAwaiter. The wrapped continuation is posted back to the UI context, SetCulture sets de-DE on the UI thread (already de-DE), and the caller continues there. With the new overload and false, the wrapped continuation is not posted. It runs on the pool thread, SetCulture switches that thread to de-DE, the continuation then runs, and CurrentCulture.Name reads "de-DE" after the await. With the one-argument constructor, the new code takes the first path, exactly as today.

A second case is the synchronous path. If the task has already completed, IsCompleted is true, OnCompleted is never called, and GetResult runs on the awaiting thread. SetCulture sets the captured cultures on the thread that captured them, so nothing observable happens in either mode. That matches how ConfigureAwait(false) behaves for completed tasks. It does not force a thread switch, and neither does this.

Some side effects need saying in comments. SetCulture is documented as not restoring the previous culture. In the false mode this means a pool thread is left with the caller's culture after the continuation finishes, until something else sets it. That is already possible today whenever there is no synchronization context. The new mode just makes it the normal case. The comment in OnCompleted says the continuation "may run on a thread-pool thread with a different culture". That remains true, and I extend it to say this is always the case when the awaiter was told not to resume on the captured context. The generic OnCompleted has no comment, so I give it the same one. The doc text on each _awaiter field talks about keeping cultures across the await. I add that the field's configuration decides whether the continuation goes back to the captured context.

Faults behave the same as before. GetResult still calls SetCulture before _awaiter.GetResult(), so an exception from a faulted task is still rethrown under the caller's culture in both modes. Cancellation behaves the same way. The configured awaiter rethrows the same exceptions that TaskAwaiter does. For the generic version, the result value is returned unchanged.

No caller has to change. The one-argument constructors keep their signatures and behaviour, GetAwaiter still returns the same instance, and the public member set only grows. The field type is private, so no other file can depend on it. INotifyCompletion is still what the class implements. I am not adding ICriticalNotifyCompletion here, because it is a separate concern from this option.

A test should pin three things, for both classes. First, install a custom SynchronizationContext that counts Post calls, set a distinctive culture such as fr-FR, and await a task that completes later through new CultureAwaiter(task, false). The Post count stays at zero, and CurrentCulture and CurrentUICulture after the await are fr-FR. Second, the same setup with the one-argument constructor, or with true, sees exactly one Post, and the cultures are still fr-FR. Third, a faulted task in the false mode rethrows its exception with the culture already set. For CultureAwaiter<T>, the test should also confirm that the returned value matches the task's result in both modes.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Keeps the caller's culture and UI culture when it is constructed, and puts them back on
-        /// whatever thread resumes after the await.
-        /// </summary>
-        private readonly TaskAwaiter _awaiter;
+        /// whatever thread resumes after the await. Whether that thread is reached by posting back to
+        /// the captured synchronization context is decided by how this awaiter was configured.
+        /// </summary>
+        private readonly ConfiguredTaskAwaitable.ConfiguredTaskAwaiter _awaiter;
 
         private readonly CultureInfo _culture;
 
@@ -28,10 +29,24 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CultureAwaiter"/> class.
+        /// Initializes a new instance of the <see cref="CultureAwaiter"/> class that resumes on the
+        /// captured synchronization context, like a plain await.
         /// </summary>
         /// <param name="task">The task.</param>
         public CultureAwaiter(Task task)
+            : this(task, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CultureAwaiter"/> class, choosing whether
+        /// the continuation resumes on the captured synchronization context.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="continueOnCapturedContext">True to resume on the captured context; false to
+        /// let the continuation run on any thread, which still gets the caller's cultures.</param>
+        public CultureAwaiter(Task task, bool continueOnCapturedContext)
         {
             ArgumentValidator.IsNotNull(nameof(task), task);
 
@@ -40,7 +55,7 @@
             _culture = Thread.CurrentThread.CurrentCulture;
             _cultureResource = Thread.CurrentThread.CurrentUICulture;
 
-            _awaiter = task.GetAwaiter();
+            _awaiter = task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
         }
         
         /// <summary>
@@ -70,7 +85,8 @@
         public void OnCompleted(Action continuation)
         {
             // Sets the culture before the continuation runs, because the continuation may run on a
-            // thread-pool thread with a different culture.
+            // thread-pool thread with a different culture. That is always the case when the awaiter
+            // was told not to resume on the captured context.
             _awaiter.OnCompleted(() =>
             {
                 SetCulture();
@@ -110,9 +126,9 @@
     {
         /// <summary>
         /// A version for tasks with a result, keeping the caller's culture across the await in the
-        /// same way.
-        /// </summary>
-        private readonly TaskAwaiter<T> _awaiter;
+        /// same way, including the choice of resuming on the captured synchronization context.
+        /// </summary>
+        private readonly ConfiguredTaskAwaitable<T>.ConfiguredTaskAwaiter _awaiter;
 
         private readonly CultureInfo _culture;
 
@@ -120,16 +136,30 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CultureAwaiter{T}"/> class.
+        /// Initializes a new instance of the <see cref="CultureAwaiter{T}"/> class that resumes on
+        /// the captured synchronization context, like a plain await.
         /// </summary>
         /// <param name="task">The task.</param>
         public CultureAwaiter(Task<T> task)
+            : this(task, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CultureAwaiter{T}"/> class, choosing whether
+        /// the continuation resumes on the captured synchronization context.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="continueOnCapturedContext">True to resume on the captured context; false to
+        /// let the continuation run on any thread, which still gets the caller's cultures.</param>
+        public CultureAwaiter(Task<T> task, bool continueOnCapturedContext)
         {
             ArgumentValidator.IsNotNull(nameof(task), task);
 
             // Here the awaiter is taken before the cultures, unlike the non-generic version; the
             // cultures are still read on the constructing thread.
-            _awaiter = task.GetAwaiter();
+            _awaiter = task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
             _culture = Thread.CurrentThread.CurrentCulture;
             _cultureResource = Thread.CurrentThread.CurrentUICulture;
         }
@@ -161,6 +191,9 @@
         /// <param name="continuation">The continuation.</param>
         public void OnCompleted(Action continuation)
         {
+            // Sets the culture before the continuation runs, because the continuation may run on a
+            // thread-pool thread with a different culture. That is always the case when the awaiter
+            // was told not to resume on the captured context.
             _awaiter.OnCompleted(() =>
                                  {
                                      SetCulture();
